InitBLEService hands two callbacks to the native helper, but nothing on our side keeps them alive once the call returns. Each caller has to know this and store the delegates itself, or a later device event may arrive on a collected delegate and bring the process down. Passing callbacks should be enough: they should stay valid from the moment InitBLEService is called until the caller says the helper is finished with them, through a public BleControlLib.ReleaseCallBacks(). Callbacks that are never released stay in memory. Existing calls must compile and return what they do today.

InitBLEService is at present a bare import. It takes a CallBackParameters by reference, the marshaller turns its two delegates into function pointers, and the helper gets a pointer to the marshalled struct. The comment on cbOnDeviceChange states the catch: the runtime protects a delegate only while the call it is passed to runs. These callbacks exist to report things that happen later, a device connecting or a message from one, so the protection ends just when it starts to matter.

Today that duty falls on whoever fills the struct. The program's service manager assigns BleDeviceChangeHandle and BleDeviceMsgHandle, which are probably long-lived fields, so I don't claim it is broken. The weakness is in the interface: the natural way to use it, a lambda or a fresh delegate in a local struct, compiles, works at first, and fails only after a collection. I want the class that knows about the native lifetime to take the reference itself.

To do that, InitBLEService has to become managed code that runs something before going native. I keep its name, parameters and return type, and move the import behind a private method whose EntryPoint is still InitBLEService, with the same CharSet and calling convention. The ref struct passes straight through, so the helper receives the same arguments and the caller gets the same result code. A line such as result = BleControlLib.InitBLEService(logFilePath, ref p) compiles unchanged.

The order inside the method matters. The delegates go into the held list before the native call, not after it, because the helper may call back from another thread before InitBLEService returns. It also covers a call that throws: the references are then held although the helper never started, which costs a little memory until release and is harmless. I take the lock only around the list and never across the native call, so a callback that lands back in this class can't deadlock on it.

When to let go is the harder question. Clearing the list inside UnInitBLEService or DestroyBLEService is tempting, but both return an int, and nothing here says which values mean that the helper has really stopped. Releasing after a failed teardown would bring back the very crash I am trying to rule out. Replacing the held pair on each InitBLEService has the same flaw, since a second call that fails may leave the helper with the first pair. So release is explicit: ReleaseCallBacks is for the caller, who sees the teardown results. Forgetting it leaks a few delegates and whatever they capture, a much milder mistake than a dangling function pointer.

Repeated initialisation shouldn't grow the list when the caller reuses the same delegates, so I skip instances that are already there. The comparison has to be by reference. Delegate equality is by value: two separate instances over the same method and target compare equal, yet each is marshalled to its own function pointer. List.Contains would find the first and leave the second unheld, which would be a subtle way of failing at the whole purpose. A null callback is skipped, so a caller who fills only one field still gets the same marshalled struct as now.

Take a caller that puts two lambdas in a local CallBackParameters and returns after InitBLEService. Under the present code nothing managed refers to them from then on; if a collection runs and the helper then reports uniqueId 7 with statCode 1, it jumps through a pointer whose delegate is gone, and the runtime typically ends the process. With the new code the list holds 2 entries, both survive the collection, and the message callback receives 7 and 1. If a caller instead initialises twice with the same two stored delegates, the count stays at 2, while two fresh instances over the same methods bring it to 4.

A test can pin this down with weak references. Create capturing delegates in a separate non-inlined method, pass them to InitBLEService, force a collection, and check that both targets are alive; then call ReleaseCallBacks, collect again, and check that they are gone. Because holding comes before the native call, this should work even where the helper library is absent, as long as the test tolerates the load exception. A second case should use two equal but distinct delegates and require both to survive.

The comments need to follow. The one on cbOnDeviceChange should say who now provides the managed reference, and the description at the top of the file should mention it too. ReleaseCallBacks has to state its precondition plainly, that the helper will make no further calls, because calling it early recreates the original hazard for anyone relying on it. I leave the existing service manager alone: it doesn't need to release anything for correctness, though it could do so after its own teardown later.

@@ -2,8 +2,11 @@
  * Declares the Cdecl imports of libwxbtc.dll and the delegate types the helper calls back through.
  * InitBLEService takes a log path and a CallBackParameters holding both callbacks, and the long
  * uniqueId the message callback reports has the same type as the id every Send import takes to
- * address a device.
+ * address a device. InitBLEService also keeps both callbacks from collection, so that a caller need
+ * not hold them itself, until ReleaseCallBacks lets them go.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zenvitor.ZenbeVex.Mirror.BleLib
@@ -30,7 +33,8 @@
         /// <summary>
         /// Marshalled as a function pointer; the runtime keeps a delegate from collection only
         /// while the call it is passed to runs, so a later callback needs the delegate held by a
-        /// managed reference.
+        /// managed reference. InitBLEService takes that reference for both callbacks and keeps it
+        /// until ReleaseCallBacks.
         /// </summary>
         public CallBack_OnNewBTDeviceConnected cbOnDeviceChange;
         public CallBack_OnBTDeviceMessage cbOnDeviceMsg;
@@ -42,11 +46,28 @@
     public static class BleControlLib
     {
         /// <summary>
+        /// Every callback handed to the helper and not released yet. Also the lock that guards it.
+        /// </summary>
+        private static readonly List<Delegate> heldCallBacks = new List<Delegate>();
+
+        /// <summary>
         /// CharSet.Unicode passes logPath as a UTF-16 string, and parameters goes by reference, so
         /// native code gets a pointer to the marshalled struct.
         /// </summary>
-        [DllImport("libwxbtc.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int InitBLEService(string logPath, ref CallBackParameters parameters);
+        [DllImport("libwxbtc.dll", EntryPoint = "InitBLEService", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int InitBLEServiceNative(string logPath, ref CallBackParameters parameters);
+
+        /// <summary>
+        /// Passes the log path and callbacks to the helper and returns its result. The callbacks
+        /// stay referenced, whatever the result, until ReleaseCallBacks is called.
+        /// </summary>
+        public static int InitBLEService(string logPath, ref CallBackParameters parameters)
+        {
+            // Held before the call, since the helper may call back before it returns.
+            HoldCallBack(parameters.cbOnDeviceChange);
+            HoldCallBack(parameters.cbOnDeviceMsg);
+            return InitBLEServiceNative(logPath, ref parameters);
+        }
 
         [DllImport("libwxbtc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CreateBLEService(int deviceType);
@@ -78,5 +99,32 @@
 
         [DllImport("libwxbtc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DestroyBLEService();
+
+        /// <summary>
+        /// Lets go of every callback InitBLEService has kept. Call it only once the helper is torn
+        /// down and will make no further calls; the teardown imports do not do this themselves.
+        /// </summary>
+        public static void ReleaseCallBacks()
+        {
+            lock (heldCallBacks)
+            {
+                heldCallBacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: equal delegates that are separate instances have separate
+        /// function pointers, so each instance must be held.
+        /// </summary>
+        private static void HoldCallBack(Delegate callBack)
+        {
+            lock (heldCallBacks)
+            {
+                if (callBack != null && !heldCallBacks.Exists(held => object.ReferenceEquals(held, callBack)))
+                {
+                    heldCallBacks.Add(callBack);
+                }
+            }
+        }
     }
 }
